Anyone who needs a kind of item together with its groups for a security role, such as agents and agent groups, has to make separate calls today and assemble the separate DataTables by hand. Offer one call per kind that returns the related lists together in a single DataSet. Cover agents, attendants (with consoles), account codes, DNIS, employees, voice extensions, queues, trunks, and routes (with route lists and route plans). Each table in the result needs a predictable, published name, so that callers can find it reliably. The existing separate calls must keep working exactly as they do.

The existing code states the gap itself. The comment in GetAgentGroupsForReportingForRole says that agent groups are fetched separately from agents, and that a caller who needs both must make two calls. The method builds a Data.DataAccess, runs one query and returns one DataTable. The other per-item methods have the same form, so a caller who wants queues with queue groups, or trunks with trunk groups, is in the same position.

Making two calls is not hard, but combining their results has traps. A caller who wants one object to bind or pass on will reach for a DataSet, and a DataTable can belong to only one DataSet. Whether Data.DataAccess returns a free table or one that already sits in a DataSet is something I still have to check. If it is the latter, a plain Tables.Add throws ArgumentException. If both tables carry the same name, the second Add throws DuplicateNameException. Every caller would have to discover and handle this alone.

I want one public method for each kind, each returning a DataSet: GetAgentsAndGroupsForReportingForRole, GetQueuesAndGroupsForReportingForRole and so on. Two kinds have a third list. Attendants come with their consoles as well as their groups, and routes come with route lists and route plans. The routes method is therefore named GetRoutesListsAndPlansForReportingForRole, because none of its tables is a group list.

An alternative is a single method that takes an item type and picks the queries in a large switch. I decide against it. This class already offers one named method per list, with the same three parameters in the same order, and a caller finds what is needed by name. A switch would also need a new enum and a default branch for values that it does not know. Named methods let the compiler reject a wrong choice.

The next question is whether a combined method should build one accessor and run all its queries on it. That would save an object, but it would repeat each DataAccess call in a second place, and it would assume that an accessor can safely run several queries in a row. Instead, each combined method calls the existing per-item methods. Each list then comes from exactly the same code as before, with its own accessor, and a later change to how one list is loaded reaches both routes at once.

The shared work goes into a private helper, AddReportingTable. It takes the target DataSet, the table and the name. If the table's DataSet property is null, the helper uses the table as it is. Otherwise it calls Copy, which yields a table with the same columns and rows that belongs to no DataSet. It then sets TableName and adds the table. The rename never touches a table that another DataSet owns, and the copy is paid for only when it is needed.

I prefer Copy to removing the table from its current DataSet. Removal can fail when the table takes part in relations, and it would change an object that this class did not create. Copy costs memory in proportion to the rows, which should be acceptable for lists of agents, queues or trunks.

The names need to be part of the public contract, otherwise callers would type string literals that nothing checks. I put them in a static class, ReportingTableNames, next to the ListType enum, with one constant per table. The combined methods use the same constants, so the producer and its callers cannot drift apart. The values are plain words equal to the constant names, for instance "AgentGroups" for ReportingTableNames.AgentGroups.

Take a role that may see three agents and two agent groups. Today GetAgentsForReportingForRole gives a table with three rows, and GetAgentGroupsForReportingForRole gives a separate table with two rows. If the caller adds both to a new DataSet and neither has a name, the DataSet calls them Table1 and Table2, so their meaning rests on the order of the Add calls. With the new method, ds.Tables[ReportingTableNames.Agents] has three rows and ds.Tables[ReportingTableNames.AgentGroups] has two, whatever names the accessor gave them.

Now take a role with four routes, one route list and no route plans. The combined result holds three tables named "Routes", "RouteLists" and "RoutePlans", with four, one and zero rows. The empty table is still present with its columns, provided that the accessor returns an empty table rather than null. A caller can loop over it without first asking whether it exists.

If an accessor call throws, the exception passes straight through the combined method and the caller gets no DataSet. I think that is right, because a set that silently lacks its groups would look like a role without group permissions. A null table would likewise fail in the helper, where its DataSet property is read. I do not add handling for that, since I have no sign that the accessor returns null.

The lists in one result come from separate queries, one after the other, so they are not a single snapshot of the database. If permissions change between the two queries, the agents and the agent groups can reflect different moments. That is equally true for a caller who makes the two calls today, so nothing gets worse. The gain is in convenience and in stable names, not in consistency or in fewer round trips.

Two comments have to follow. The class summary says that every member builds its own Data.DataAccess, which is no longer true once some methods only call others. The comment in GetAgentGroupsForReportingForRole says that a caller needing both lists must make two calls, and it should now point to the combined method. The signatures and bodies of the per-item methods stay as they are, so callers of the separate methods are unaffected. Kinds beyond these nine keep only their separate calls, and the same pattern extends to them if the need arises.

A test against a database with known permissions should check, for each of the nine methods, the number of tables, their names, and that the row counts equal those of the separate calls. The attendants and routes methods deserve particular care, because they return three tables and the others return two. The pairing of table and name is what a copying slip would break, so the test data should give each list a different number of rows. The helper's two branches are worth covering as well, with one table that is free and one that already belongs to a DataSet, checking in the second case that the source keeps its own name and owner.

@@ -9,9 +9,10 @@
 namespace jaltaRen.Security
 {
     /// <summary>
-    /// Every member is static and builds its own Data.DataAccess from the connection string passed
-    /// in, so no connection or accessor state carries over between calls. Callers must supply the
-    /// connection string on each call.
+    /// Every method is static. A method that queries the database builds its own Data.DataAccess
+    /// from the connection string passed in, and the combined methods that return a DataSet only
+    /// call those methods, so no connection or accessor state carries over between calls. Callers
+    /// must supply the connection string on each call.
     /// </summary>
     public class Utility
     {
@@ -85,6 +86,35 @@
 		
 			return dtAgentsForReportingForRole;
 		}
+		/**<summary>Gets the Agents and the Agent Groups that the selected role has permission to see for reporting</summary>
+		<param name="sConnectionString">The connection string pointing to the Security Authentication Database</param>
+		<param name="iSecurityRoleID">The ID of the desired role</param>
+		<param name="eMediaServerFamily">The media server family identifier</param>
+		<returns>A DataSet containing the tables Agents and AgentGroups, see ReportingTableNames</returns>*/
+		public static DataSet GetAgentsAndGroupsForReportingForRole(string sConnectionString, Guid iSecurityRoleID, Lookup.NodeFamilies eMediaServerFamily)
+		{
+			// The combined methods go through the per-item methods instead of calling DataAccess
+			// themselves, so each list is always loaded in one place only.
+			DataSet dsAgentsAndGroups = new DataSet();
+			DataTable dtAgents = GetAgentsForReportingForRole(sConnectionString, iSecurityRoleID, eMediaServerFamily);
+			DataTable dtAgentGroups = GetAgentGroupsForReportingForRole(sConnectionString, iSecurityRoleID, eMediaServerFamily);
+			AddReportingTable(dsAgentsAndGroups, dtAgents, ReportingTableNames.Agents);
+			AddReportingTable(dsAgentsAndGroups, dtAgentGroups, ReportingTableNames.AgentGroups);
+
+			return dsAgentsAndGroups;
+		}
+		/**<summary>Adds a table to a combined reporting result under a fixed name</summary>
+		<param name="dsResult">The DataSet that receives the table</param>
+		<param name="dtSource">The table returned by one of the per-item methods</param>
+		<param name="sTableName">The name of the table within the DataSet</param>*/
+		private static void AddReportingTable(DataSet dsResult, DataTable dtSource, string sTableName)
+		{
+			// A DataTable can belong to only one DataSet. A table that already has an owner is
+			// copied, so that neither its owner nor its name changes. A free table is used as is.
+			DataTable dtResult = dtSource.DataSet == null ? dtSource : dtSource.Copy();
+			dtResult.TableName = sTableName;
+			dsResult.Tables.Add(dtResult);
+		}
 		/**<summary>Gets the Attendants that the selected role has permission to see for reporting</summary>
 		<param name="sConnectionString">The connection string pointing to the Security Authentication Database</param>
 		<param name="iSecurityRoleID">The ID of the desired role</param>
@@ -124,6 +154,23 @@
 		
 			return dtAttendantGroupsForReportingForRole;
 		}
+		/**<summary>Gets the Attendants, the Attendant Consoles and the Attendant Groups that the selected role has permission to see for reporting</summary>
+		<param name="sConnectionString">The connection string pointing to the Security Authentication Database</param>
+		<param name="iSecurityRoleID">The ID of the desired role</param>
+		<param name="eMediaServerFamily">The media server family identifier</param>
+		<returns>A DataSet containing the tables Attendants, AttendantConsoles and AttendantGroups, see ReportingTableNames</returns>*/
+		public static DataSet GetAttendantsAndGroupsForReportingForRole(string sConnectionString, Guid iSecurityRoleID, Lookup.NodeFamilies eMediaServerFamily)
+		{
+			DataSet dsAttendantsAndGroups = new DataSet();
+			DataTable dtAttendants = GetAttendantsForReportingForRole(sConnectionString, iSecurityRoleID, eMediaServerFamily);
+			DataTable dtAttendantConsoles = GetAttendantConsolesForReportingForRole(sConnectionString, iSecurityRoleID, eMediaServerFamily);
+			DataTable dtAttendantGroups = GetAttendantGroupsForReportingForRole(sConnectionString, iSecurityRoleID, eMediaServerFamily);
+			AddReportingTable(dsAttendantsAndGroups, dtAttendants, ReportingTableNames.Attendants);
+			AddReportingTable(dsAttendantsAndGroups, dtAttendantConsoles, ReportingTableNames.AttendantConsoles);
+			AddReportingTable(dsAttendantsAndGroups, dtAttendantGroups, ReportingTableNames.AttendantGroups);
+
+			return dsAttendantsAndGroups;
+		}
 		/**<summary>Gets the Agent Groups that the selected role has permission to see for reporting</summary>
 		<param name="sConnectionString">The connection string pointing to the Security Authentication Database</param>
 		<param name="iSecurityRoleID">The ID of the desired role</param>
@@ -133,8 +180,8 @@
 		{
 			DataTable dtAgentGroupsForReportingForRole;
 			Data.DataAccess DataAccessor = new Data.DataAccess(sConnectionString);
-			// Agent groups are fetched separately from agents. A caller that needs both must make
-			// two calls, and each call opens its own accessor.
+			// Agent groups are fetched separately from agents, and each call opens its own accessor.
+			// A caller that needs both can use GetAgentsAndGroupsForReportingForRole.
 			dtAgentGroupsForReportingForRole = DataAccessor.GetAgentGroupsForReportingForRole(iSecurityRoleID, eMediaServerFamily);
 		
 			return dtAgentGroupsForReportingForRole;
@@ -168,6 +215,22 @@
 			return dtAccountCodeGroupsForReportingForRole;
 		}
 
+		/**<summary>Gets the Account Codes and the Account Code Groups that the selected role has permission to see for reporting</summary>
+		<param name="sConnectionString">The connection string pointing to the Security Authentication Database</param>
+		<param name="iSecurityRoleID">The ID of the desired role</param>
+		<param name="eMediaServerFamily">The media server family identifier</param>
+		<returns>A DataSet containing the tables AccountCodes and AccountCodeGroups, see ReportingTableNames</returns>*/
+		public static DataSet GetAccountCodesAndGroupsForReportingForRole(string sConnectionString, Guid iSecurityRoleID, Lookup.NodeFamilies eMediaServerFamily)
+		{
+			DataSet dsAccountCodesAndGroups = new DataSet();
+			DataTable dtAccountCodes = GetAccountCodesForReportingForRole(sConnectionString, iSecurityRoleID, eMediaServerFamily);
+			DataTable dtAccountCodeGroups = GetAccountCodeGroupsForReportingForRole(sConnectionString, iSecurityRoleID, eMediaServerFamily);
+			AddReportingTable(dsAccountCodesAndGroups, dtAccountCodes, ReportingTableNames.AccountCodes);
+			AddReportingTable(dsAccountCodesAndGroups, dtAccountCodeGroups, ReportingTableNames.AccountCodeGroups);
+
+			return dsAccountCodesAndGroups;
+		}
+
 		/**<summary>Gets the ANIs that the selected role has permission to see for reporting</summary>
 		<param name="sConnectionString">The connection string pointing to the Security Authentication Database</param>
 		<param name="iSecurityRoleID">The ID of the desired role</param>
@@ -207,6 +270,21 @@
 		
 			return dtDNISGroupsForReportingForRole;
 		}
+		/**<summary>Gets the DNISs and the DNIS Groups that the selected role has permission to see for reporting</summary>
+		<param name="sConnectionString">The connection string pointing to the Security Authentication Database</param>
+		<param name="iSecurityRoleID">The ID of the desired role</param>
+		<param name="eMediaServerFamily">The media server family identifier</param>
+		<returns>A DataSet containing the tables DNIS and DNISGroups, see ReportingTableNames</returns>*/
+		public static DataSet GetDNISAndGroupsForReportingForRole(string sConnectionString, Guid iSecurityRoleID, Lookup.NodeFamilies eMediaServerFamily)
+		{
+			DataSet dsDNISAndGroups = new DataSet();
+			DataTable dtDNIS = GetDNISForReportingForRole(sConnectionString, iSecurityRoleID, eMediaServerFamily);
+			DataTable dtDNISGroups = GetDNISGroupsForReportingForRole(sConnectionString, iSecurityRoleID, eMediaServerFamily);
+			AddReportingTable(dsDNISAndGroups, dtDNIS, ReportingTableNames.DNIS);
+			AddReportingTable(dsDNISAndGroups, dtDNISGroups, ReportingTableNames.DNISGroups);
+
+			return dsDNISAndGroups;
+		}
 		/**<summary>Gets the DTMF Groups that the selected role has permission to see for reporting</summary>
 		<param name="sConnectionString">The connection string pointing to the Security Authentication Database</param>
 		<param name="iSecurityRoleID">The ID of the desired role</param>
@@ -246,6 +324,21 @@
 		
 			return dtEmployeeGroupsForReportingForRole;
 		}
+		/**<summary>Gets the Employees and the Employee Groups that the selected role has permission to see for reporting</summary>
+		<param name="sConnectionString">The connection string pointing to the Security Authentication Database</param>
+		<param name="iSecurityRoleID">The ID of the desired role</param>
+		<param name="eMediaServerFamily">The media server family identifier</param>
+		<returns>A DataSet containing the tables Employees and EmployeeGroups, see ReportingTableNames</returns>*/
+		public static DataSet GetEmployeesAndGroupsForReportingForRole(string sConnectionString, Guid iSecurityRoleID, Lookup.NodeFamilies eMediaServerFamily)
+		{
+			DataSet dsEmployeesAndGroups = new DataSet();
+			DataTable dtEmployees = GetEmployeesForReportingForRole(sConnectionString, iSecurityRoleID, eMediaServerFamily);
+			DataTable dtEmployeeGroups = GetEmployeeGroupsForReportingForRole(sConnectionString, iSecurityRoleID, eMediaServerFamily);
+			AddReportingTable(dsEmployeesAndGroups, dtEmployees, ReportingTableNames.Employees);
+			AddReportingTable(dsEmployeesAndGroups, dtEmployeeGroups, ReportingTableNames.EmployeeGroups);
+
+			return dsEmployeesAndGroups;
+		}
 		/**<summary>Gets the Voice Extensions that the selected role has permission to see for reporting</summary>
 		<param name="sConnectionString">The connection string pointing to the Security Authentication Database</param>
 		<param name="iSecurityRoleID">The ID of the desired role</param>
@@ -271,6 +364,21 @@
 			dtVoiceExtensionGroupsForReportingForRole = DataAccessor.GetVoiceExtensionGroupsForReportingForRole(iSecurityRoleID, eMediaServerFamily);
 		
 			return dtVoiceExtensionGroupsForReportingForRole;
+		}
+		/**<summary>Gets the Voice Extensions and the Voice Extension Groups that the selected role has permission to see for reporting</summary>
+		<param name="sConnectionString">The connection string pointing to the Security Authentication Database</param>
+		<param name="iSecurityRoleID">The ID of the desired role</param>
+		<param name="eMediaServerFamily">The media server family identifier</param>
+		<returns>A DataSet containing the tables VoiceExtensions and VoiceExtensionGroups, see ReportingTableNames</returns>*/
+		public static DataSet GetVoiceExtensionsAndGroupsForReportingForRole(string sConnectionString, Guid iSecurityRoleID, Lookup.NodeFamilies eMediaServerFamily)
+		{
+			DataSet dsVoiceExtensionsAndGroups = new DataSet();
+			DataTable dtVoiceExtensions = GetVoiceExtensionsForReportingForRole(sConnectionString, iSecurityRoleID, eMediaServerFamily);
+			DataTable dtVoiceExtensionGroups = GetVoiceExtensionGroupsForReportingForRole(sConnectionString, iSecurityRoleID, eMediaServerFamily);
+			AddReportingTable(dsVoiceExtensionsAndGroups, dtVoiceExtensions, ReportingTableNames.VoiceExtensions);
+			AddReportingTable(dsVoiceExtensionsAndGroups, dtVoiceExtensionGroups, ReportingTableNames.VoiceExtensionGroups);
+
+			return dsVoiceExtensionsAndGroups;
 		}
 		/**<summary>Gets the 6120 Schedules that the selected role has permission to see for reporting</summary>
 		<param name="sConnectionString">The connection string pointing to the Security Authentication Database</param>
@@ -313,6 +421,21 @@
 		
 			return dtQueueGroupsForReportingForRole;
 		}
+		/**<summary>Gets the Queues and the Queue Groups that the selected role has permission to see for reporting</summary>
+		<param name="sConnectionString">The connection string pointing to the Security Authentication Database</param>
+		<param name="iSecurityRoleID">The ID of the desired role</param>
+		<param name="eMediaServerFamily">The media server family identifier</param>
+		<returns>A DataSet containing the tables Queues and QueueGroups, see ReportingTableNames</returns>*/
+		public static DataSet GetQueuesAndGroupsForReportingForRole(string sConnectionString, Guid iSecurityRoleID, Lookup.NodeFamilies eMediaServerFamily)
+		{
+			DataSet dsQueuesAndGroups = new DataSet();
+			DataTable dtQueues = GetQueuesForReportingForRole(sConnectionString, iSecurityRoleID, eMediaServerFamily);
+			DataTable dtQueueGroups = GetQueueGroupsForReportingForRole(sConnectionString, iSecurityRoleID, eMediaServerFamily);
+			AddReportingTable(dsQueuesAndGroups, dtQueues, ReportingTableNames.Queues);
+			AddReportingTable(dsQueuesAndGroups, dtQueueGroups, ReportingTableNames.QueueGroups);
+
+			return dsQueuesAndGroups;
+		}
 		/**<summary>Gets the Routes that the selected role has permission to see for reporting</summary>
 		<param name="sConnectionString">The connection string pointing to the Security Authentication Database</param>
 		<param name="iSecurityRoleID">The ID of the desired role</param>
@@ -354,6 +477,23 @@
 		
 			return dtRoutePlansForReportingForRole;
 		}
+		/**<summary>Gets the Routes, the Route Lists and the Route Plans that the selected role has permission to see for reporting</summary>
+		<param name="sConnectionString">The connection string pointing to the Security Authentication Database</param>
+		<param name="iSecurityRoleID">The ID of the desired role</param>
+		<param name="eMediaServerFamily">The media server family identifier</param>
+		<returns>A DataSet containing the tables Routes, RouteLists and RoutePlans, see ReportingTableNames</returns>*/
+		public static DataSet GetRoutesListsAndPlansForReportingForRole(string sConnectionString, Guid iSecurityRoleID, Lookup.NodeFamilies eMediaServerFamily)
+		{
+			DataSet dsRoutesListsAndPlans = new DataSet();
+			DataTable dtRoutes = GetRoutesForReportingForRole(sConnectionString, iSecurityRoleID, eMediaServerFamily);
+			DataTable dtRouteLists = GetRouteListsForReportingForRole(sConnectionString, iSecurityRoleID, eMediaServerFamily);
+			DataTable dtRoutePlans = GetRoutePlansForReportingForRole(sConnectionString, iSecurityRoleID, eMediaServerFamily);
+			AddReportingTable(dsRoutesListsAndPlans, dtRoutes, ReportingTableNames.Routes);
+			AddReportingTable(dsRoutesListsAndPlans, dtRouteLists, ReportingTableNames.RouteLists);
+			AddReportingTable(dsRoutesListsAndPlans, dtRoutePlans, ReportingTableNames.RoutePlans);
+
+			return dsRoutesListsAndPlans;
+		}
 		/**<summary>Gets the Teams that the selected role has permission to see for reporting</summary>
 		<param name="sConnectionString">The connection string pointing to the Security Authentication Database</param>
 		<param name="iSecurityRoleID">The ID of the desired role</param>
@@ -392,6 +532,22 @@
 			dtTrunkGroupsForReportingForRole = DataAccessor.GetTrunkGroupsForReportingForRole(iSecurityRoleID, eMediaServerFamily);
 		
 			return dtTrunkGroupsForReportingForRole;
+		}
+
+		/**<summary>Gets the Trunks and the Trunk Groups that the selected role has permission to see for reporting</summary>
+		<param name="sConnectionString">The connection string pointing to the Security Authentication Database</param>
+		<param name="iSecurityRoleID">The ID of the desired role</param>
+		<param name="eMediaServerFamily">The media server family identifier</param>
+		<returns>A DataSet containing the tables Trunks and TrunkGroups, see ReportingTableNames</returns>*/
+		public static DataSet GetTrunksAndGroupsForReportingForRole(string sConnectionString, Guid iSecurityRoleID, Lookup.NodeFamilies eMediaServerFamily)
+		{
+			DataSet dsTrunksAndGroups = new DataSet();
+			DataTable dtTrunks = GetTrunksForReportingForRole(sConnectionString, iSecurityRoleID, eMediaServerFamily);
+			DataTable dtTrunkGroups = GetTrunkGroupsForReportingForRole(sConnectionString, iSecurityRoleID, eMediaServerFamily);
+			AddReportingTable(dsTrunksAndGroups, dtTrunks, ReportingTableNames.Trunks);
+			AddReportingTable(dsTrunksAndGroups, dtTrunkGroups, ReportingTableNames.TrunkGroups);
+
+			return dsTrunksAndGroups;
 		}
 
 		/**<summary>Gets the SmartChoice Ports that the selected role has permission to see for reporting</summary>
@@ -506,6 +662,51 @@
 			return iNRRole;
 		}
 
+	}
+
+	/**<summary>Names of the tables in the DataSets returned by the combined reporting methods of Utility</summary>*/
+	public static class ReportingTableNames
+	{
+		/**<summary>Agents</summary>*/
+		public const string Agents = "Agents";
+		/**<summary>Agent groups</summary>*/
+		public const string AgentGroups = "AgentGroups";
+		/**<summary>Attendants</summary>*/
+		public const string Attendants = "Attendants";
+		/**<summary>Attendant consoles</summary>*/
+		public const string AttendantConsoles = "AttendantConsoles";
+		/**<summary>Attendant groups</summary>*/
+		public const string AttendantGroups = "AttendantGroups";
+		/**<summary>Account codes</summary>*/
+		public const string AccountCodes = "AccountCodes";
+		/**<summary>Account code groups</summary>*/
+		public const string AccountCodeGroups = "AccountCodeGroups";
+		/**<summary>DNISs</summary>*/
+		public const string DNIS = "DNIS";
+		/**<summary>DNIS groups</summary>*/
+		public const string DNISGroups = "DNISGroups";
+		/**<summary>Employees</summary>*/
+		public const string Employees = "Employees";
+		/**<summary>Employee groups</summary>*/
+		public const string EmployeeGroups = "EmployeeGroups";
+		/**<summary>Voice extensions</summary>*/
+		public const string VoiceExtensions = "VoiceExtensions";
+		/**<summary>Voice extension groups</summary>*/
+		public const string VoiceExtensionGroups = "VoiceExtensionGroups";
+		/**<summary>Queues</summary>*/
+		public const string Queues = "Queues";
+		/**<summary>Queue groups</summary>*/
+		public const string QueueGroups = "QueueGroups";
+		/**<summary>Routes</summary>*/
+		public const string Routes = "Routes";
+		/**<summary>Route lists</summary>*/
+		public const string RouteLists = "RouteLists";
+		/**<summary>Route plans</summary>*/
+		public const string RoutePlans = "RoutePlans";
+		/**<summary>Trunks</summary>*/
+		public const string Trunks = "Trunks";
+		/**<summary>Trunk groups</summary>*/
+		public const string TrunkGroups = "TrunkGroups";
 	}
 
 	/**<summary>Sets the list types</summary>*/
